A save that fails halfway costs the player the save they already had. The existing file is overwritten, or renamed to a numbered copy, before the new one is complete, so an error in a GameSaving listener or a full disk leaves a broken file under the save's name. Saving should touch the existing file only once the new save is complete and can be read back. A save that cannot be read back should count as failed. After any failure, the previous file, its numbered copies and the current save must be as before, with no leftovers; failing to clean up should only warn.

SaveGameAsync works directly on the file the player cares about. It computes fileName, and for an incremental save over an existing file it moves that file to the next numbered copy straight away. Then it opens an archive at fileName in ArchiveMode.Create and fills it piece by piece: the world maps, what the atlas writes, the game, what the listeners of GameSaving add, and the descriptor last. Until archive.Close() returns, there is no complete save under that name.

Many things can go wrong in that stretch. The atlas, every empire, agency and ancillary, and every listener run their own code there, and the disk can fill up. There is also a yield in the middle, so the coroutine can be dropped between two frames. Any of these leaves a partial archive at fileName, and since the descriptor goes in last, that archive most likely has none and is no save at all.

Take a folder with "Empire.sav" and "Empire (1).sav", and an incremental save to "Empire.sav" during which a listener throws. Under the present lines the good "Empire.sav" has already become "Empire (2).sav", and a broken "Empire.sav" stands in its place. If the player tries again, the broken file is itself moved to "Empire (3).sav" and counted as a kept copy. Without the Incremental option it is worse: the good "Empire.sav" has been overwritten and only the older "Empire (1).sav" remains.

The damage also spreads to later saves. ReadWorldMaps takes its maps from previous.SourceFileName, and after a failed save the current descriptor still names the file that was just ruined. The next attempt therefore reads its maps from a broken archive, and either fails again or probably produces a save without them. Keeping the old file whole until the end cures this too.

The remedy is to write the archive to a working file and let it take the real name only when it is finished. The memory-only path already half does this, since it writes to a GUID-named file in Application.TempDirectory. I keep that path as it is and give ordinary saves a working file in the destination folder, named after the destination with ".tmp" appended. I prefer the same folder to the temp directory because a rename within one volume is cheap, whereas moving across volumes is a copy that can itself stop halfway. The ".tmp" ending also keeps a stray file out of a search for "*.sav", because its extension is no longer the save's.

A smaller alternative would be to keep the present order and move the numbered copy back when something throws. That does nothing for a plain overwrite, where there is no copy to restore, and nothing for a process that dies mid-write. Holding the whole archive in memory and writing it in one go would shorten the window but not close it, and Archive is opened here from a file name anyway.

The body of SaveGameAsync moves into a try with a finally that deletes the working file. An iterator may yield inside a try that has only a finally, so the pause between the world and the game stays where it is. A catch on that try would not compile, which is one more reason to let exceptions travel to the caller as they do today. To keep the method readable I split the filling of the archive into AddWorld, AddGame and AddDescriptor. The entries go in with the same names and in the same order, with GameSaving still raised between the game and the descriptor, so the stored format does not move.

Closing without an exception does not quite prove that the archive is usable, so CheckSave reopens the working file before it replaces anything. It asks for each world map that was put in, for a game entry that is not empty, and for a descriptor that deserializes. I compare only the presence of the maps, not their bytes, because the atlas writes to the same archive afterwards and may legitimately supersede one of them. If something is missing, CheckSave throws an IOException and the old file is still untouched. The check shares ReadDescriptor with TryExtractGameSaveDescriptorFromFile, so both agree on what makes a descriptor readable.

PublishSave then does the swap. When nothing stands at the destination, it is a plain File.Move. When a file exists, File.Replace puts the new one in its place, with the numbered copy as the backup name for an incremental save and null otherwise. One call covers both cases and leaves no deliberate moment in which the name is empty. The number is still asked of ProcessIncremental, but now only when the copy is really about to be made, so a failed save never uses one up.

File.Replace can fail in an awkward way, with the old file already under its backup name and the new one not yet in place. For that case PublishSave moves the copy back when the destination is missing and the copy exists, then rethrows. If the destination is simply locked, the replacement fails, the old file stays where it is and the finally removes the working file.

The order of the last steps matters as well. The bytes for the Memory option are now read from the working file before publishing, so a failure to read them cannot come after the old save has been replaced. SourceFileName receives outputFilePath exactly as the caller gave it, as now, and this.GameSaveDescriptor is assigned only after the try has finished. In the example above, the new lines leave "Empire.sav" and "Empire (1).sav" untouched and the current descriptor pointing at a good file; when the listener behaves, the old file becomes "Empire (2).sav" and the new one takes its name.

Cleaning up must not hide the real error. An exception thrown from a finally would replace the one that explains the failure, so DeleteWorkingFile catches its own and logs a warning. For a memory-only save this is a small difference: a temp file that cannot be deleted now gives a warning where it used to make the save throw. The player has the bytes at that point, so I think that is right. If the process dies, or the coroutine is dropped without being disposed, the ".tmp" file stays, and the next save to the same name opens it in Create mode, just as existing saves are opened over today.

There are costs. An overwrite now needs room for the old and new files together for a moment, and every save is read back once. Both seem fair for a file that may hold many hours of play. A listener that looked at the archive's own path would see the working name; the event hands it the archive to add entries to, so probably none does, but that should be checked.

Tests should pin down the failures first: a GameSaving listener that throws, with and without Incremental, must leave the old file byte for byte the same, create no numbered copy, leave no ".tmp" file and keep the current descriptor. A successful incremental save over "Empire.sav" beside "Empire (1).sav" must produce "Empire (2).sav" with the old bytes. A first save to an empty folder, and a memory-only save that leaves nothing in the temp directory but does fill Source, cover the rest. Finally, a save with no descriptor in it must still make TryExtractGameSaveDescriptorFromFile return false.

@@ -17,13 +17,19 @@
 /// the application's folder, its descriptor (GameSaveDescriptor.xml) and the game (Game.xml: the
 /// game's turn and settings, then its empires and the ancillaries that keep a state, each as it
 /// writes itself), beside the maps of the world (those of the world's map, then those the atlas
-/// writes for a save) and what the listeners of GameSaving add.
+/// writes for a save) and what the listeners of GameSaving add. It is written to a working file,
+/// and takes the place of the save it replaces only once it is complete and reads back.
 /// </summary>
 public class GameSerializationManager : Manager, IService, IGameSerializationService
 {
 	public const string GameSaveDescriptorEntryName = "GameSaveDescriptor.xml";
 
 	public const string GameSaveFileExtension = ".sav";
+
+	/// <summary>
+	/// Added to the name of a save while it is written, so that no listing takes it for a save.
+	/// </summary>
+	private const string WorkingFileExtension = ".tmp";
 
 	/// <summary>
 	/// The lobby data that a save keeps of its session.
@@ -132,9 +138,10 @@
 	}
 
 	/// <summary>
-	/// Saves the game in progress to the file and makes the save the current one. An incremental
+	/// Saves the game in progress to the file and makes the save the current one. A save that
+	/// fails leaves the file, its numbered copies and the current save as they were. An incremental
 	/// save keeps the file it replaces as the next numbered copy; a save in memory also keeps its
-	/// bytes, and one in memory only writes no file.
+	/// bytes, and one in memory only leaves no file.
 	/// </summary>
 	public IEnumerator SaveGameAsync(string title, string outputFilePath, GameSaveOptions gameSaveOptions = GameSaveOptions.None)
 	{
@@ -148,14 +155,9 @@
 		GameSaveDescriptor previous = this.GameSaveDescriptor;
 		List<KeyValuePair<string, byte[]>> worldMaps = GameSerializationManager.ReadWorldMaps((previous != null) ? previous.SourceFileName : null);
 		bool memoryOnly = (gameSaveOptions & GameSaveOptions.MemoryOnly) == GameSaveOptions.MemoryOnly;
-		string fileName = memoryOnly ? System.IO.Path.Combine(Application.TempDirectory, string.Format("{0}{1}", Guid.NewGuid(), GameSerializationManager.GameSaveFileExtension)) : outputFilePath;
-		Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName)));
-		if (!memoryOnly && (gameSaveOptions & GameSaveOptions.Incremental) != GameSaveOptions.None && File.Exists(fileName))
-		{
-			string directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName));
-			string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
-			File.Move(fileName, System.IO.Path.Combine(directory, string.Format("{0} ({1}){2}", name, this.ProcessIncremental(directory, name), GameSerializationManager.GameSaveFileExtension)));
-		}
+		bool incremental = (gameSaveOptions & GameSaveOptions.Incremental) != GameSaveOptions.None;
+		string workingFileName = GameSerializationManager.GetWorkingFileName(outputFilePath, memoryOnly);
+		Directory.CreateDirectory(System.IO.Path.GetDirectoryName(workingFileName));
 
 		GameSaveDescriptor gameSaveDescriptor = new GameSaveDescriptor
 		{
@@ -170,58 +172,37 @@
 			GameSaveSessionDescriptor = GameSerializationManager.DescribeSession((previous != null) ? previous.GameSaveSessionDescriptor : null)
 		};
 
-		using (Archive archive = Archive.Open(fileName, ArchiveMode.Create))
-		{
-			foreach (KeyValuePair<string, byte[]> worldMap in worldMaps)
-			{
-				using (MemoryStream stream = new MemoryStream(worldMap.Value, false))
+		try
+		{
+			using (Archive archive = Archive.Open(workingFileName, ArchiveMode.Create))
+			{
+				GameSerializationManager.AddWorld(archive, game, worldMaps);
+				yield return null;
+				GameSerializationManager.AddGame(archive, game, gameService as GameManager);
+				if (this.GameSaving != null)
 				{
-					archive.Add(worldMap.Key, stream);
+					this.GameSaving(this, new GameSavingEventArgs(archive));
 				}
-			}
-
-			if (game.World != null && game.World.Atlas != null)
-			{
-				game.World.Atlas.SaveGame(archive);
-			}
-
-			yield return null;
-			using (MemoryStream stream = new MemoryStream())
-			{
-				using (XmlWriter writer = XmlWriter.Create(stream))
-				{
-					GameSerializationManager.WriteGame(writer, game, gameService as GameManager);
-				}
-
-				archive.Add(GameManager.GetEntryName(GameManager.GameEntryName), stream);
-			}
-
-			if (this.GameSaving != null)
-			{
-				this.GameSaving(this, new GameSavingEventArgs(archive));
-			}
-
-			using (MemoryStream stream = new MemoryStream())
-			{
-				GameSerializationManager.DescriptorSerializer.Serialize(stream, gameSaveDescriptor);
-				archive.Add(GameManager.GetEntryName(GameSerializationManager.GameSaveDescriptorEntryName), stream);
-			}
-
-			archive.Close();
-		}
-
-		if ((gameSaveOptions & GameSaveOptions.Memory) != GameSaveOptions.None)
-		{
-			gameSaveDescriptor.Source = File.ReadAllBytes(fileName);
-		}
-
-		if (memoryOnly)
-		{
-			File.Delete(fileName);
-		}
-		else
-		{
-			gameSaveDescriptor.SourceFileName = fileName;
+
+				GameSerializationManager.AddDescriptor(archive, gameSaveDescriptor);
+				archive.Close();
+			}
+
+			GameSerializationManager.CheckSave(workingFileName, worldMaps);
+			if ((gameSaveOptions & GameSaveOptions.Memory) != GameSaveOptions.None)
+			{
+				gameSaveDescriptor.Source = File.ReadAllBytes(workingFileName);
+			}
+
+			if (!memoryOnly)
+			{
+				this.PublishSave(workingFileName, outputFilePath, incremental);
+				gameSaveDescriptor.SourceFileName = outputFilePath;
+			}
+		}
+		finally
+		{
+			GameSerializationManager.DeleteWorkingFile(workingFileName);
 		}
 
 		this.GameSaveDescriptor = gameSaveDescriptor;
@@ -243,16 +224,11 @@
 		{
 			using (Archive archive = Archive.Open(outputFilePath, ArchiveMode.Read))
 			{
-				MemoryStream stream;
-				if (!archive.TryGet(GameManager.GetEntryName(GameSerializationManager.GameSaveDescriptorEntryName), out stream))
+				gameSaveDescriptor = GameSerializationManager.ReadDescriptor(archive);
+				if (gameSaveDescriptor == null)
 				{
 					return false;
 				}
-
-				using (stream)
-				{
-					gameSaveDescriptor = (GameSaveDescriptor)GameSerializationManager.DescriptorSerializer.Deserialize(stream);
-				}
 			}
 		}
 		catch (Exception exception)
@@ -269,6 +245,113 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// The file a save is written to before it takes its place: beside its destination, so that
+	/// it only has to be renamed, or in the temporary folder for a save in memory only.
+	/// </summary>
+	private static string GetWorkingFileName(string outputFilePath, bool memoryOnly)
+	{
+		if (memoryOnly)
+		{
+			return System.IO.Path.GetFullPath(System.IO.Path.Combine(Application.TempDirectory, string.Format("{0}{1}", Guid.NewGuid(), GameSerializationManager.GameSaveFileExtension)));
+		}
+
+		return System.IO.Path.GetFullPath(outputFilePath) + GameSerializationManager.WorkingFileExtension;
+	}
+
+	/// <summary>
+	/// Deletes what is left of the working file. A failure is only logged: it must not hide the
+	/// one that stopped the save.
+	/// </summary>
+	private static void DeleteWorkingFile(string workingFileName)
+	{
+		try
+		{
+			File.Delete(workingFileName);
+		}
+		catch (Exception exception)
+		{
+			Diagnostics.LogWarning("The working file '{0}' is not deleted: {1}", workingFileName, exception.Message);
+		}
+	}
+
+	/// <summary>
+	/// Reads the written save back, and throws when it lacks a map of the world, the game or its
+	/// descriptor.
+	/// </summary>
+	private static void CheckSave(string fileName, List<KeyValuePair<string, byte[]>> worldMaps)
+	{
+		using (Archive archive = Archive.Open(fileName, ArchiveMode.Read))
+		{
+			MemoryStream stream;
+			foreach (KeyValuePair<string, byte[]> worldMap in worldMaps)
+			{
+				// Its presence only: the atlas may have written its own map under that name.
+				if (!archive.TryGet(worldMap.Key, out stream))
+				{
+					throw new IOException(string.Format("The save lacks the map '{0}'.", worldMap.Key));
+				}
+
+				stream.Dispose();
+			}
+
+			if (!archive.TryGet(GameManager.GetEntryName(GameManager.GameEntryName), out stream))
+			{
+				throw new IOException("The save lacks the game.");
+			}
+
+			using (stream)
+			{
+				if (stream.Length == 0)
+				{
+					throw new IOException("The game of the save is empty.");
+				}
+			}
+
+			if (GameSerializationManager.ReadDescriptor(archive) == null)
+			{
+				throw new IOException("The save lacks its descriptor.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the complete save its name. The file it replaces is kept as the next numbered copy
+	/// when the save is incremental, and is back in its place when the replacement fails.
+	/// </summary>
+	private void PublishSave(string workingFileName, string outputFilePath, bool incremental)
+	{
+		string fileName = System.IO.Path.GetFullPath(outputFilePath);
+		if (!File.Exists(fileName))
+		{
+			File.Move(workingFileName, fileName);
+			return;
+		}
+
+		string copyFileName = null;
+		if (incremental)
+		{
+			string directory = System.IO.Path.GetDirectoryName(fileName);
+			string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			copyFileName = System.IO.Path.Combine(directory, string.Format("{0} ({1}){2}", name, this.ProcessIncremental(directory, name), GameSerializationManager.GameSaveFileExtension));
+		}
+
+		try
+		{
+			File.Replace(workingFileName, fileName, copyFileName);
+		}
+		catch
+		{
+			// The replacement may stop once the former file has its new name.
+			if (copyFileName != null && !File.Exists(fileName) && File.Exists(copyFileName))
+			{
+				File.Move(copyFileName, fileName);
+			}
+
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -307,6 +390,25 @@
 		return worldMaps;
 	}
 
+	/// <summary>
+	/// Adds the maps of the world's map, then those the atlas writes for a save.
+	/// </summary>
+	private static void AddWorld(Archive archive, global::Game game, List<KeyValuePair<string, byte[]>> worldMaps)
+	{
+		foreach (KeyValuePair<string, byte[]> worldMap in worldMaps)
+		{
+			using (MemoryStream stream = new MemoryStream(worldMap.Value, false))
+			{
+				archive.Add(worldMap.Key, stream);
+			}
+		}
+
+		if (game.World != null && game.World.Atlas != null)
+		{
+			game.World.Atlas.SaveGame(archive);
+		}
+	}
+
 	private static GameSaveSessionDescriptor DescribeSession(GameSaveSessionDescriptor previous)
 	{
 		GameSaveSessionDescriptor gameSaveSessionDescriptor = new GameSaveSessionDescriptor();
@@ -351,6 +453,32 @@
 		return gameSaveSessionDescriptor;
 	}
 
+	private static void AddDescriptor(Archive archive, GameSaveDescriptor gameSaveDescriptor)
+	{
+		using (MemoryStream stream = new MemoryStream())
+		{
+			GameSerializationManager.DescriptorSerializer.Serialize(stream, gameSaveDescriptor);
+			archive.Add(GameManager.GetEntryName(GameSerializationManager.GameSaveDescriptorEntryName), stream);
+		}
+	}
+
+	/// <summary>
+	/// The descriptor the archive holds; null when it has none.
+	/// </summary>
+	private static GameSaveDescriptor ReadDescriptor(Archive archive)
+	{
+		MemoryStream stream;
+		if (!archive.TryGet(GameManager.GetEntryName(GameSerializationManager.GameSaveDescriptorEntryName), out stream))
+		{
+			return null;
+		}
+
+		using (stream)
+		{
+			return (GameSaveDescriptor)GameSerializationManager.DescriptorSerializer.Deserialize(stream);
+		}
+	}
+
 	private static string[] GetRuntimeModuleNames()
 	{
 		IRuntimeService runtimeService = Services.GetService<IRuntimeService>();
@@ -360,6 +488,19 @@
 		}
 
 		return runtimeService.Runtime.RuntimeModules.Select((RuntimeModule runtimeModule) => runtimeModule.Name.ToString()).ToArray();
+	}
+
+	private static void AddGame(Archive archive, global::Game game, GameManager gameManager)
+	{
+		using (MemoryStream stream = new MemoryStream())
+		{
+			using (XmlWriter writer = XmlWriter.Create(stream))
+			{
+				GameSerializationManager.WriteGame(writer, game, gameManager);
+			}
+
+			archive.Add(GameManager.GetEntryName(GameManager.GameEntryName), stream);
+		}
 	}
 
 	/// <summary>
